Asking for analog values over a range that crosses midnight returns only part of the range. The analog time line is read from the day file of the start time alone. Any part of the range on later days comes back with no values, and nothing signals that data is missing. The list should cover the whole requested range, reading each day's own file, just as tech cycles already read every month's file. A day with no usable file should simply add nothing.

Today `GetAnalogsList` makes a single `NETClient.Full_Download(tS, vdp, idx)` call. It skips the 256-byte header, checks that the payload is non-empty and a multiple of 9, and turns it into a time line with `ByteConverter.BytesToTimeLine(arr, tS)`. `IniEnumerable` then keeps the points up to `tE`. The only file involved is the day file of `tS`, so the `t.Item1 <= tE` bound has nothing to cut once `tE` falls on a later day. The points past midnight are never fetched. `GetTechCyclesList` already handles the same situation for its monthly files: it enumerates every month from `tS` to `tE` and concatenates them. Analogs need the equivalent per day.

I will build the time line in one private helper. It enumerates the days of the range, downloads each day file, drops any day whose payload fails the existing empty or multiple-of-9 check, converts each surviving file, and concatenates the results in day order. The first day is requested with `tS` itself, exactly as today. Each following day is requested with its midnight, `tS.Date.AddDays(n)`, which is probably the date `BytesToTimeLine` expects as the base of that file. I will keep this inside the file's own style, a LINQ chain like the month enumeration, rather than a loop that stitches arrays together. The alternative of calling the whole existing pipeline once per day and merging the `(ConfAnalog, Analog[])` results would reload the configuration for every day and need a per-analog merge. Building one time line keeps `IniEnumerable` and the configuration step untouched.

Counting days needs care at midnight. The number of files is `(tE.Date - tS.Date).Days`, plus one when `tE` has a time of day. If `tE` is exactly a midnight, that day would only contribute its 00:00 point, so I do not fetch it. This keeps the current result for a range that ends at the next midnight. Because `tS >= tE` is rejected first, the count is always at least one.

I also want single-day calls to behave exactly as before, including the edge where a valid file yields an empty time line. Today that case still goes on to configuration and returns the analogs with empty value arrays. So the helper returns null only when no day file passed the check, and otherwise returns the concatenated line even if it is empty. `GetAnalogsList` then matches it with `is { } tLine`. It still returns an empty array when no day was valid, as the single-file check does today.

Two examples. With `tS` = 2024-03-10 23:30 and `tE` = 2024-03-11 00:30, the present code reads only the file of the 10th and returns points from 23:30 to the end of that day, half the range. The new code counts 1 + 1 = 2 days. It reads the 10th with `tS` and the 11th with 2024-03-11 00:00, so the points up to 00:30 are included. With `tS` = day 00:00 and `tE` = day 00:20, as in the existing test, the count is 0 + 1 = 1. That gives the same single download with `tS` and the same result as now.

The comment on `idx` should say that every day has its own file, and `GetAnalogsList` gets the same one-line note that `GetTechCyclesList` carries. A test should pin down a range crossing midnight that returns points from both days in ascending order. It should also cover a range ending exactly at midnight that triggers no second download, and a missing middle day that leaves a gap instead of emptying the whole result.

@@ -8,7 +8,7 @@
 {
     public partial class STPClient
     {
-        // The index of the day file (yyyyMMdd.vvI) that holds the analog time line.
+        // The index of the day file (yyyyMMdd.vvI) that holds the analog time line; every day has its own file.
         private const int idx = 2;
         // The folder of the analog configuration: the one that holds Config/config.json.
         private string ConfDir => Path.GetDirectoryName(confDir);
@@ -28,6 +28,19 @@
                     .ToArray()))
                 .ToArray();
 
+        /// <summary>
+        /// The analog time line from tS through tE, read from the day file of each day in the range:
+        /// the first day from tS, the others from their midnight. A day whose file is empty or broken
+        /// adds nothing; null when no day file is usable. A tE at midnight needs no file of its own.
+        /// </summary>
+        private (DateTime, byte?[])[] TimeLine(int vdp, DateTime tS, DateTime tE)
+            => Enumerable.Range(0, (tE.Date - tS.Date).Days + (tE.TimeOfDay > TimeSpan.Zero ? 1 : 0))
+                .Select(n => n == 0 ? tS : tS.Date.AddDays(n))
+                .Select(d => (d, arr: NETClient.Full_Download(d, vdp, idx).Skip(256).ToArray()))
+                .Where(f => f.arr.Length > 0 && f.arr.Length % 9 == 0)
+                .ToArray() is var days && days.Length > 0
+                ? days.SelectMany(f => ByteConverter.BytesToTimeLine(f.arr, f.d)).ToArray() : null;
+
         public TechCycle[] GetTechCyclesList(int vdp, DateTime tS, DateTime tE)
         {
             if (UseServer == -1) return Array.Empty<TechCycle>();
@@ -44,14 +57,12 @@
         public (ConfAnalog, Analog[])[] GetAnalogsList(int vdp, DateTime tS, DateTime tE, int[] idA = null)
         {
             if (UseServer == -1) return new (ConfAnalog, Analog[])[0];
-            return tS >= tE ? new (ConfAnalog, Analog[])[0] : NETClient
-                .Full_Download(tS, vdp, idx)
-                .Skip(256)
-                .ToArray() is byte[] arr && arr.Length > 0 && arr.Length % 9 == 0
-                ? ByteConverter.BytesToTimeLine(arr, tS) is var tLine
+            // Each day of the range has its own file.
+            return tS >= tE ? new (ConfAnalog, Analog[])[0] :
+                TimeLine(vdp, tS, tE) is { } tLine
                 ? Configuration.InitAnalogList(ConfDir, vdps)[vdp] is ConfAnalog[] confA
                 ? IniEnumerable(vdp, tLine, confA, idA, tE) is var lstA
-                ? Array.FindAll(lstA, x => x != default && x.Item2 != null) : new (ConfAnalog, Analog[])[0] : new (ConfAnalog, Analog[])[0] : new (ConfAnalog, Analog[])[0] : new (ConfAnalog, Analog[])[0];
+                ? Array.FindAll(lstA, x => x != default && x.Item2 != null) : new (ConfAnalog, Analog[])[0] : new (ConfAnalog, Analog[])[0] : new (ConfAnalog, Analog[])[0];
         }
     }
 }
